The instance manager keeps every shift's event packet factory for as long as the manager lives, so a long-running client accumulates factories for finished shifts. Let callers give up the factory for one shift, learn whether one was held, and get a freshly initialised one if they ask again.

A factory is created and put into m_eventPacketFactoryInstances when ContainsKey finds nothing for the shift, and the existing comment says outright that entries are never removed. The list therefore grows by one factory for each distinct shift requested. The same rule has a second effect: once a shift has a factory, the services manager and reference version method of later calls are ignored, so nobody can have that shift set up again with different ones short of discarding the whole manager.

I want an explicit release per shift, called ReleaseEventPacketFactoryForShift. A size limit or age rule inside the manager would be automatic, but it could drop a factory for a shift still in use, and two parts of the program would then work with different instances. Only the caller knows when a shift is finished. The method goes on the class alone, because adding it to IEventPacketFactoryInstanceManager would oblige any other implementer to follow. Code that holds only the interface will need the concrete type to reach it.

Take shift S1. Today a first request creates a factory, and a second request with another version method returns that same factory; nothing changes that. With the release in place, releasing S1 returns true and the next request builds and initialises a new factory from the arguments it is given. Releasing S2, never requested, returns false and leaves the list alone, since SortedList.Remove ignores a missing key. Callers that never release get what they get now, including those that make a new manager and ask it for one shift.

The check and the removal sit under one lock on the list, so two simultaneous releases cannot both report true. The request path has to take that same lock, which is worth confirming. Release only forgets the factory: anyone still holding a reference keeps a working object. The two comments about creation and lifetime become false and need rewording. A test should pin down the same instance before release, a different one after, and the true and false results.

@@ -59,17 +59,37 @@
             {
                 if (!this.m_eventPacketFactoryInstances.ContainsKey(shift))
                 {
-                    // The factory is created only on the first request for a shift. Later calls
+                    // The factory is created only when none is held for the shift. Until it is
+                    // released, later calls
                     // return that same instance and ignore the services manager and reference
                     // version method they pass in.
                     IEventPacketFactory eventFact = new EventPacketFactory();
                     eventFact.Initialise(genServicesManager, shift, refVersionMethod);
-                    // Entries are never removed, so there is one factory per shift ever requested
-                    // for the life of this manager.
+                    // An entry stays for the life of this manager unless it is given up through
+                    // ReleaseEventPacketFactoryForShift.
                     this.m_eventPacketFactoryInstances.Add(shift, eventFact);
                 }
 
                 return (IEventPacketFactory)this.m_eventPacketFactoryInstances[shift];
+            }
+        }
+
+        /// <summary>
+        /// Stops holding the factory of a shift, so that the next request for the shift creates a new one.
+        /// </summary>
+        /// <param name="shift">
+        /// The shift.
+        /// </param>
+        /// <returns>
+        /// True if a factory was held for the shift, otherwise false.
+        /// </returns>
+        public bool ReleaseEventPacketFactoryForShift(ShiftId shift)
+        {
+            lock (this.m_eventPacketFactoryInstances)
+            {
+                bool wasHeld = this.m_eventPacketFactoryInstances.ContainsKey(shift);
+                this.m_eventPacketFactoryInstances.Remove(shift);
+                return wasHeld;
             }
         }
         #endregion
